The gold and diamond totals in the collection window are always written out digit by digit, so the labels keep getting wider as a player grows rich and large amounts become hard to read at a glance. Let a window be set up to show large totals in a short form with thousands and millions suffixes, never overstating what the player owns. Windows not set up this way must look as they do today.

Both handlers do the same two things: they store the incoming value in Soul or Gold, then write the plain ToString of that value into the matching label. Nothing limits the width of that text, so a total of 1234567 takes seven characters and one of 2147483647 takes ten. The labels sit in a window with icons of their own, so the room for them is probably fixed by the layout. Even where the digits fit, a long ungrouped number is slow to read.

I want this to be a choice made per window, because some layouts may well have room for the exact figure. A public bool next to the icon fields matches how this class already exposes things to the inspector, and with a default of false an existing window keeps its present text. The shortening belongs where the label text is produced. Soul and Gold must go on receiving the exact number, since they are bindable and anything bound to them would otherwise get a rounded value. Both labels go through one helper, so gold and diamonds cannot drift into different styles.

With the option on, totals below 10000 stay exact, since four digits are already short and small amounts are where single coins matter. From 10000 the text counts in thousands with a K, and from 1000000 in millions with an M, each with at most one decimal. I cut off rather than round, because a label reading 12.4K for someone holding 12360 would promise gold that is not there. Integer arithmetic gives that directly, and it also avoids a decimal separator that changes with the device culture, which a float format string could bring in.

Today 12345 is shown as "12345"; with the option on it becomes "12.3K", and with it off it stays "12345". The awkward value is 999999: rounding would yield "1000K", whereas cutting off yields "999.9K", and the next total, 1000000, reads "1M". A zero decimal is dropped, so 20000 reads "20K". The largest int comes out as "2147.4M", with no overflow because the code only divides. A negative total, should one ever arrive, falls under the 10000 limit and is printed in full.

The flag is read each time a label is written, so flipping it while the window is open shows only at the next change of that total; for a setting made in the inspector I accept that. BossInfoUI and CreepInfoUI use the static Instance for the two icons and to start coroutines, and none of that is affected. A test should pin 9999, 10000, 12345, 999999 and 1000000 with the option on, the same values unchanged with it off, and that Gold and Soul hold the exact number in both cases.

@@ -63,6 +63,11 @@
         public Image goldIcon;
         public Image diamondIcon;
 
+        /// <summary>
+        /// When on, totals from 10000 up are shown in short form, such as 12.3K or 4.5M.
+        /// </summary>
+        public bool shortenTotals = false;
+
         private void Notify(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -115,13 +120,38 @@
         void OnDiamondValueChanged(int diamondValue)
         {
             Soul = diamondValue;
-            diamondText.text = diamondValue.ToString();
+            diamondText.text = FormatTotal(diamondValue);
         }
 
         void OnGoldValueChanged(int goldValue)
         {
             Gold = goldValue;
-            goldText.text = goldValue.ToString();
+            goldText.text = FormatTotal(goldValue);
+        }
+
+        string FormatTotal(int total)
+        {
+            if (!shortenTotals || total < 10000)
+            {
+                return total.ToString();
+            }
+            if (total < 1000000)
+            {
+                return ShortenBy(total, 1000, "K");
+            }
+            return ShortenBy(total, 1000000, "M");
+        }
+
+        // Cuts off instead of rounding, so the label never shows more than the player owns.
+        static string ShortenBy(int total, int unit, string suffix)
+        {
+            int tenths = total / (unit / 10);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + suffix;
         }
 
         /// <summary>
